The state-duration and clip-duration checks in AnimatorOverrideController each carry their own copy of the same reporting: count the errors, log them joined together, otherwise log that all is correct. The way a faulty item is written as a name with its index is also spelled out twice, and the search for an exit-time transition sits nested inside the state check. Please remove the duplication so that each check reads as just its own rule. Every logged message must stay exactly the same, character for character, and the same states and clips must be flagged.

Both checks end in the same way. If the errors list has entries, they call Diagnostics.LogError with the count, a fixed description, UnityAnimatorOverrideControllerName and the entries joined with a comma and a space, then return. Otherwise they call Diagnostics.Log to say the duration is correct. Only two pieces differ: the description of the problem, and whether the success line starts with "State duration" or "Clip duration". Anyone adjusting the layout of that report has to do it twice, and nothing stops the two from drifting apart.

The second repetition is smaller: both checks build an entry with the "{0}[{1}]" format, once from a state name and once from a clip's AnimationName. The third awkward spot is not a duplicate but a nested loop. Under a zero StateAverageDuration, the state check sets a hasExitTime flag, walks the transitions with that flag in the loop condition, and accumulates into it with an or-assignment. All of that answers one yes-or-no question, yet it takes up more room than the rule it serves.

I want three small private methods. One answers whether a state has an exit-time transition, one formats an entry, and one logs the outcome of a check. With those in place the state check says what it means: a zero duration and no exit-time transition is an error. I considered one general check method taking a predicate, but the two loops read different arrays, and the state check works through a ref parameter, which a lambda cannot capture. That would cost more machinery than it saves, so the loops stay where they are.

The reporting method takes the errors, the problem text and the subject of the success line. Passing whole format strings instead would leave most of the layout duplicated at the call sites, so I pass only the parts that differ. For the state check these are "Invalid state with duration == 0" and "State duration"; for the clip check, "Invalid clip with duration < frame duration" and "Clip duration". The problem text goes in as a format argument, so it is never parsed as a format itself.

The existing texts have quirks: the error opens a quote before the controller name and never closes it, and the success line has no space between "for" and the quote. Correcting them is tempting, but this work is about structure, and someone may search logs for the current wording. I carry both over as they stand, which also makes the equivalence easy to confirm by reading.

Take a controller named Boss with a state Idle at index 2, average duration 0 and no transitions. Today the loop body never runs, hasExitTime stays false, "Idle[2]" is added, and the log reads "1 Invalid state with duration == 0 for 'Boss:", a newline, then "Idle[2]". With the new methods, the transition search falls through to false, the same entry is formatted, and the same text comes out. If a state Jump has two transitions and only the second has an exit time, the present flag becomes true at index 1 and the loop ends; the new search returns true at that same element. Neither version reports it.

For clips, a non-empty Blink at index 4 lasting 0.02 seconds is below the limit of 1/30, so it yields "Blink[4]" before and after, under the clip wording. If that clip were the only fault and were lengthened to half a second, the list would be empty and the log would be "Clip duration is correct for'Boss'." in both versions. The condition itself is left alone, including its less-than-or-equal comparison, even though the message says "<".

Some details need care. The entry formatter takes the name as object, because that is what string.Format accepts already, so it makes no new assumption about the types of StateName and AnimationName. The transition search takes the state by ref, matching the ref local in the check, so nothing is copied if AnimatorState is a struct. The reporting method gets the same Conditional attribute on ASSERT as the clip check, which keeps the logging confined to assert builds. The transition search returns a bool and therefore cannot carry that attribute, which is harmless because it only reads.

Callers should notice nothing. Elsewhere the program holds arrays of AnimatorOverrideController and matches entries by UnityAnimatorOverrideControllerGuid to read AnimatorControllerIndex; I add only private methods and no fields, so the serialized shape is unaffected too. A test in an assert build should pin the full text of all four messages, the ordering and separator with two or more errors, a zero-duration state with no transitions, and one whose only exit-time transition comes last.

@@ -38,26 +38,28 @@
                 if (this.StateAverageDuration[i] == 0.0f)
                 {
                     ref AnimatorState state = ref controller.AllStates[i];
-                    bool hasExitTime = false;
-                    // The loop stops as soon as one exit-time transition is found.
-                    for (int j = 0; !hasExitTime && j < state.Transitions.Length; j++)
+                    if (!HasExitTimeTransition(ref state))
                     {
-                        hasExitTime |= state.Transitions[j].HasExitTime;
-                    }
-
-                    if (!hasExitTime)
-                    {
-                        errors.Add(string.Format("{0}[{1}]", controller.AllStates[i].StateName, i));
+                        errors.Add(FormatEntry(state.StateName, i));
                     }
                 }
             }
 
-            if (errors.Count > 0)
+            LogCheckResult(errors, "Invalid state with duration == 0", "State duration");
+        }
+
+        private static bool HasExitTimeTransition(ref AnimatorState state)
+        {
+            // The loop stops as soon as one exit-time transition is found.
+            for (int i = 0; i < state.Transitions.Length; i++)
             {
-                Diagnostics.LogError(string.Format("{0} Invalid state with duration == 0 for '{1}:\n{2}", errors.Count, UnityAnimatorOverrideControllerName, string.Join(", ", errors)));
-                return;
+                if (state.Transitions[i].HasExitTime)
+                {
+                    return true;
+                }
             }
-            Diagnostics.Log($"State duration is correct for'{UnityAnimatorOverrideControllerName}'.");
+
+            return false;
         }
 
         [Conditional("ASSERT")]
@@ -71,16 +73,28 @@
                 // The limit is 1/30 s, about 0.0333 s, and clips marked IsEmpty are skipped.
                 if (clip.IsEmpty == false && clip.DurationInSeconds <= (1 / 30.0f))
                 {
-                    errors.Add(string.Format("{0}[{1}]", clip.AnimationName, i));
+                    errors.Add(FormatEntry(clip.AnimationName, i));
                 }
             }
 
+            LogCheckResult(errors, "Invalid clip with duration < frame duration", "Clip duration");
+        }
+
+        private static string FormatEntry(object name, int index)
+        {
+            return string.Format("{0}[{1}]", name, index);
+        }
+
+        // Logs one error listing every entry, or a success line when there are none.
+        [Conditional("ASSERT")]
+        private void LogCheckResult(List<string> errors, string problem, string subject)
+        {
             if (errors.Count > 0)
             {
-                Diagnostics.LogError(string.Format("{0} Invalid clip with duration < frame duration for '{1}:\n{2}", errors.Count, UnityAnimatorOverrideControllerName, string.Join(", ", errors)));
+                Diagnostics.LogError(string.Format("{0} {1} for '{2}:\n{3}", errors.Count, problem, UnityAnimatorOverrideControllerName, string.Join(", ", errors)));
                 return;
             }
-            Diagnostics.Log($"Clip duration is correct for'{UnityAnimatorOverrideControllerName}'.");
+            Diagnostics.Log($"{subject} is correct for'{UnityAnimatorOverrideControllerName}'.");
         }
     }
 }
